Attachment slots in the letter reader print the item count in full, however large it is. A gift of 1234567 coins puts seven digits on a small icon, which is hard to read at a glance. Counts of 10000 and up should appear in a short form with one decimal at most, such as 12.9K, 1.2M or 2.1B, and never overstate the amount. The exact number must stay reachable: tapping such a slot should show it after the item name, as in "Gold x1234567". Smaller counts and their tooltips stay unchanged, and designers should be able to move or switch off the starting point per slot.

Inside the branch for counts above one, the slot writes its label with string.Format( "{0}" , item.ItemCount ). That is the plain number with no upper limit on its length, so 25 gives "25" and 1234567 gives "1234567". The label shares the slot with an icon, and an attachment slot is probably small, so seven digits either run over the artwork or get squeezed by the label's own settings. Either way the player has to count digits to learn how much the letter brings.

The other half of the need is in OnClick. The tooltip receives only _CurrentItem.ItemContainer.ItemName, so today the label is the only thing in the slot that carries the amount. If I shorten the label and stop there, a player who is sent 1234567 coins can no longer find out the exact figure from the slot. The two belong together: whenever the label loses digits, the tooltip has to give them back.

I want the short form to start at 10000. Four digits are still quick to read, and something like "1.5K" in place of "1500" saves no characters while losing precision. Different slot artwork may want a different limit, though, so the starting point becomes a serialized field with 10000 as its initial value, next to the widget references that are already set in the inspector. Zero or a negative value turns the behaviour off, which gives a layout with room to spare a way to keep full numbers. Existing prefabs have no stored value for the field, so they should pick up 10000 from the initialiser.

For the text I use a small table of units, largest first: B for a thousand million, M for a million, K for a thousand. The first unit that fits wins. I prefer a table to a chain of conditions because the order and the suffixes sit in one place, and a team that wants other suffixes for another language has one spot to look at. The constructor of the letter's item takes an int count, so B is the largest unit that can ever apply, and the top int value comes out as "2.1B".

The decimal is worked out with integer division, not by formatting a floating point value. There are two reasons. Formatting rounds, so 999999 at one decimal would become "1000K", which is ugly and also promises more than the letter holds. A floating point format also follows the device's culture and may print a comma as the decimal mark. Dividing the remainder by a tenth of the unit truncates, and the dot is a literal in the format string, so the result is the same everywhere and never above the real count.

Worked through: 1234567 gives "1234567" today. Under the new text it falls under the million unit, with a whole part of 1 and a remainder of 234567, which divided by 100000 is 2, so the label reads "1.2M". For 12999 the whole part is 12 and the remainder 999 divided by 100 is 9, so it reads "12.9K" and not "13K". An even 10000 has no tenths and reads "10K", with no trailing ".0". At 9999 the starting point is not reached and the label still reads "9999".

One awkward setting needs care. If someone lowers the starting point to 500, a count of 600 passes that limit but is smaller than the smallest unit. The check that decides whether a count is shortened therefore also requires the count to reach the last unit in the table. Without it the label would fall through to the full number while the tooltip believed it had been shortened, and the player would see the same figure twice.

The tooltip uses that same check, so the label and the tooltip cannot disagree. For a shortened count the text becomes the name, a space, an x and the plain digits, for example "Gold x1234567". For every other count it is the bare item name, exactly as now. Position and pivot go to Tooltip.Show unchanged. I considered adding the count to every tooltip, but for small counts it would only repeat what the label already says.

Nothing changes for the code that fills the slots. The letter reader starts SetLetterItem with an item and an index and waits for it, and that signature and the wait are untouched. The class comment says OnClick shows the item's name, which would no longer be the whole story, so it needs to mention both the shortening and the exact count. What still has to be checked is the label's font: if it is a bitmap font holding digits only, the dot and the letters K, M and B must be present in it.

A test should pin the label text at 2, 9999, 10000, 12999, 999999, 1000000 and the largest int, since those cover the limit, the truncation and each change of unit. It should also confirm that a starting point of zero leaves 1234567 in full with a tooltip of just the name, and that a starting point of 500 leaves 600 alone in both places. Finally, the tooltip for 10000 should carry the exact count even though "10K" happens to be precise, because the reader of the label cannot know that.

@@ -1,7 +1,8 @@
 /*
  * LetterItem drives one attachment slot in the letter reader. Clear and SetEmptyItem reset the
- * slot. SetLetterItem fills it and then waits for its icon to download. OnClick shows a tooltip
- * with the item's name, anchored by the slot's position in the row.
+ * slot. SetLetterItem fills it and then waits for its icon to download. Large counts are shortened
+ * on the slot. OnClick shows a tooltip with the item's name, plus the exact count where the slot
+ * shortens it, anchored by the slot's position in the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	[SerializeField]private UISprite		_spBorder;
 	[SerializeField]private UITexture		_iconTexture;
 	[SerializeField]private UILabel			_lbItemCount;
+	
+	/// <summary>
+	/// Counts from this value up are shortened on the label. Zero or less keeps every count in full.
+	/// </summary>
+	[SerializeField]private int				_shortenCountFrom = 10000;
+	
+	/// <summary>
+	/// Units for shortened counts, largest first.
+	/// </summary>
+	private static readonly KeyValuePair<int, string>[] COUNT_UNITS = 
+		new KeyValuePair<int, string>[]
+	{
+		new KeyValuePair<int, string>( 1000000000 , "B" ),
+		new KeyValuePair<int, string>( 1000000 , "M" ),
+		new KeyValuePair<int, string>( 1000 , "K" ),
+	};
 	
 	private int Index = -1;
 	
@@ -60,7 +77,7 @@
 			
 			if( item.ItemCount > 1 )
 			{
-				_lbItemCount.text = string.Format( "{0}" , item.ItemCount );
+				_lbItemCount.text = GetCountText( item.ItemCount );
 			}
 			else
 			{
@@ -75,6 +92,50 @@
 		_iconTexture.gameObject.SetActive( false );
 		_lbItemCount.gameObject.SetActive( false);
 	}
+	
+	/// <summary>
+	/// A count below the smallest unit is never shortened, even if the starting point is lower.
+	/// </summary>
+	private bool IsCountShortened( int count )
+	{
+		return _shortenCountFrom > 0 
+			&& count >= _shortenCountFrom 
+			&& count >= COUNT_UNITS[COUNT_UNITS.Length - 1].Key;
+	}
+	
+	/// <summary>
+	/// Shortened counts keep at most one decimal and are cut off, not rounded, so the label never
+	/// shows more than the letter holds: 12999 becomes 12.9K.
+	/// </summary>
+	private string GetCountText( int count )
+	{
+		if( IsCountShortened( count ) )
+		{
+			foreach( KeyValuePair<int, string> unit in COUNT_UNITS )
+			{
+				if( count >= unit.Key )
+				{
+					int whole = count / unit.Key;
+					int tenth = ( count % unit.Key ) / ( unit.Key / 10 );
+					
+					return tenth > 0 
+						? string.Format( "{0}.{1}{2}" , whole , tenth , unit.Value ) 
+						: string.Format( "{0}{1}" , whole , unit.Value );
+				}
+			}
+		}
+		return string.Format( "{0}" , count );
+	}
+	
+	private string GetTooltipText( LetterDetail.LetterItem item )
+	{
+		if( IsCountShortened( item.ItemCount ) )
+		{
+			return string.Format( "{0} x{1}" , item.ItemContainer.ItemName , item.ItemCount );
+		}
+		return item.ItemContainer.ItemName;
+	}
+	
 	public IEnumerator StartTextureDownload()
 	{
 		yield return StartCoroutine(_CurrentItem.ItemContainer.StartItemIconTextureDownload( _iconTexture ) );
@@ -88,7 +149,7 @@
 	{
 		if( _CurrentItem != null )
 		{
-			Tooltip.Show( this.transform.localPosition, TOOL_PIVOT[Index] , _CurrentItem.ItemContainer.ItemName );
+			Tooltip.Show( this.transform.localPosition, TOOL_PIVOT[Index] , GetTooltipText( _CurrentItem ) );
 		}
 	}
 }
